An external ID written as bank, branch and account, such as "12-345-678901", is split wrongly today: the account number ends up as the sub-account, the branch as the account and the bank as the branch. We want such IDs recognised, so that account details carry the right bank, branch and account. IDs written as branch, account and sub-account must keep today's result.

GetAccountDetails splits the external ID and reads the pieces from the end. With four pieces that is safe, because every position has a fixed meaning. With three it is not, since the ID may lack either the bank at the front or the sub-account at the back. The present three-piece case assumes only the first: the last piece always goes to accSubNumber, the middle one to accNumber and the first to branch. Nothing looks at the pieces themselves, and bank is never set.

For "12-345-678901" this gives sub-account "678901", account "345" and branch "12". Every field that gets filled is wrong, and nothing signals it, because the object looks complete. Aggregator builds AggAccount objects from money accounts, so the shifted values probably travel on into its results. I want that input to give bank "12", branch "345" and account "678901", with no sub-account. For "345-678901-00" the outcome has to stay as it is: branch "345", account "678901", sub-account "00".

The two layouts have to be told apart from the text alone, and the relative length of the last two pieces is the best clue. An account number is normally longer than the branch before it, while a sub-account is normally shorter than the account before it. So I treat the ID as starting with a bank when the last piece is longer than the middle one. Testing only whether the last piece has two characters would be simpler, but it would turn "345-678901-001" into bank, branch and account, although "001" is plainly a suffix to a longer number. Comparing lengths leaves that ID alone. A table of known bank codes would be more certain, but it needs data to maintain and is far too heavy for this.

One corner needs its own condition. In "345-1-00" the ending is longer than the middle piece, yet two characters look like a sub-account, so I exclude a two-character ending from the new reading and that ID keeps its present result. Equal lengths, as in "12-3456-7890", are truly ambiguous; I leave them on the existing reading instead of guessing. This remains a heuristic, so the comment on the check should state the rule openly, and the summary on GetAccountDetails should show both three-piece forms. Callers will notice different details for three-piece IDs with a longer last piece, which is exactly the intended difference; the method's signature stays the same.

A test should pin down both layouts, including that accSubNumber is left unset for "12-345-678901" and bank is left unset for "345-678901-00". It should also cover "345-678901-001", "345-1-00" and the equal-length case, because those mark the edges of the rule. The four-piece example from the summary, "12-345-678901-00", is worth keeping beside them, to show that the fixed layout does not go through the new decision.

@@ -61,9 +61,21 @@
         }
 
         /// <summary>
+        /// Tells whether a three-piece ID reads as bank, branch and account, rather than as branch,
+        /// account and sub-account. An account number is normally longer than the branch before it,
+        /// while a sub-account is normally shorter than the account before it. A two-character
+        /// ending is always taken as a sub-account, and so is one as long as the middle piece.
+        /// </summary>
+        private static bool StartsWithBank(string middlePart, string lastPart) {
+            return lastPart.Length != 2 && lastPart.Length > middlePart.Length;
+        }
+
+        /// <summary>
         /// Splits on dash, slash, backslash or space, dropping empty pieces, then reads the pieces
         /// from the end. For example, "12-345-678901-00" gives sub-account "00", account "678901",
-        /// branch "345" and bank "12".
+        /// branch "345" and bank "12". With three pieces either end may be the missing one:
+        /// "345-678901-00" gives branch, account and sub-account, while "12-345-678901" gives
+        /// bank, branch and account.
         /// </summary>
         public AggAccountDetails GetAccountDetails() {
             if(string.IsNullOrWhiteSpace(externalID)) {
@@ -93,9 +105,17 @@
                     }
                     break;
                 case 3:
-                    details.accSubNumber = partsList[0];
-                    details.accNumber = partsList[1];
-                    details.branch = partsList[2];
+                    // The pieces are in reverse order, so index 0 is the end of the ID.
+                    if (StartsWithBank(partsList[1], partsList[0])) {
+                        details.accNumber = partsList[0];
+                        details.branch = partsList[1];
+                        details.bank = partsList[2];
+                    }
+                    else {
+                        details.accSubNumber = partsList[0];
+                        details.accNumber = partsList[1];
+                        details.branch = partsList[2];
+                    }
                     break;
                 case 4:
                     details.accSubNumber = partsList[0];
